The DES mock can only ever complete a job. Once a job reaches SUBMITTED, the only way out is for a result file to appear in the mock data store folder, and then the job moves to RECEIVEDRESULTS. There is no way to make the mock report a job as FAILED. As a result, client code that handles failed jobs cannot be exercised without the real service. Testers should be able to make a submitted job fail on a later tick. They would do this by dropping a marker file for the client into the same folder where result files go today.

Today the timer tick runs MockJobProcess, which walks every job under the shared lock and moves it by status. ACCEPTEDBYDES becomes SUBMITTED on one tick. A SUBMITTED job changes only when ResultsProcessed returns true, and then it becomes RECEIVEDRESULTS. ResultsProcessed asks CheckForResultsReceived for a file named after the client's SSN with the configured DESMockResultExt. The FAILED value does appear in the switch's world, but only as the fallback when the stored status text does not parse. Nothing a tester does from outside can produce it on purpose. The mock therefore always succeeds, or it hangs in SUBMITTED.

The mock already uses a simple idea: a file dropped in DESMockDataStore.DESMockDataStorePath, named after the SSN, stands in for the partner's answer. The most natural way to signal a failure is the same idea with a different extension. I use a fixed extension, "fail", kept as a private constant. There is no settings entry for it, and I do not want to add a setting that other code and saved configuration would have to carry. A constant also keeps the marker name predictable: an SSN of "123456789" gives "123456789.fail".

CheckForResultsReceived already does all the work of finding such a file. It looks up the client, skips an empty SSN, changes the extension, and searches the folder. Rather than copy that lookup, I make it take the extension as a parameter. Because the method is private, the only caller to fix is ResultsProcessed. That caller now passes ServiceProxyFactory.Settings.DESMockResultExt explicitly, so result handling behaves exactly as before. I update the summary and the inline comment, since both spoke of the configured extension only. The trace line keeps its text, because a failure marker is still an answer from the partner.

A new private method, FailureReported, takes a job and looks for the marker with the failure extension. If nothing is found it returns false. If a marker is found, it deletes the file and writes a trace line with the job id, then returns true. Deleting the marker matters. Otherwise, a later job for the same client would fail the moment it reached SUBMITTED. The result path already deletes its file after upload for the same reason.

In the switch, the SUBMITTED case now asks FailureReported first and sets FAILED when it returns true. Only otherwise does it fall through to ResultsProcessed. Checking failure first means a failed job never uploads a result document to the ACS mock. I prefer that to the other order, which would do the upload and then have to undo it. I also update the comment above the switch so it names both outcomes and says that the marker wins.

Edge cases. If both a marker and a result file exist, the job fails, the marker is removed, and the result file stays on disk. A resubmitted job for the same client could then pick up that stale result on a later tick, and testers should know this. A FAILED job is not in the skip list. It is still visited each tick, but it lands in the default case and is written back as FAILED, which is what already happens to unparsable statuses. If someone configures DESMockResultExt as "fail", every such file is treated as a failure. That is odd but harmless. An empty SSN still returns an empty string, so no marker is ever found for such a client.

Example: a client with SSN "123456789" and result extension "res" has a SUBMITTED job, and the folder holds "123456789.fail". Under the present lines, CheckForResultsReceived looks only for "123456789.res" and finds nothing. File.Exists on the empty string is false, ResultsProcessed returns false, and the job stays SUBMITTED on every tick. Under the new lines, FailureReported finds "123456789.fail", deletes it, and the job is written as "FAILED". With "123456789.res" present instead, both old and new code upload it and move the job to RECEIVEDRESULTS.

A test should submit a job, let it reach SUBMITTED, and drop the marker. It should then check that GetJobUpdate with a FAILED status filter returns the job, and that the marker file is gone. A second case should put both files in place and check that the status is FAILED and that resultDocs is still unset.

@@ -21,6 +21,12 @@
         /// </summary>
         System.Windows.Forms.Timer processTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Extension of the marker file that makes a submitted job fail, for example an SSN
+        /// "123456789" gives "123456789.fail".
+        /// </summary>
+        private const string MockFailureExt = "fail";
+
         public DESMockService()
         {
             // This replaces the timer made by the field initializer, so only this instance has the
@@ -35,11 +41,13 @@
 
         /// <summary>
         /// Function to mimick the 3rd party application that will look for file in their directory
-        /// associated with the ssn.  If it finds the file the processing is completed.
+        /// associated with the ssn.  The extension tells which kind of file is looked for, the
+        /// configured result extension for finished jobs or the failure extension for failed jobs.
         /// </summary>
         /// <param name="acsClientId"></param>
+        /// <param name="extension"></param>
         /// <returns></returns>
-        private string CheckForResultsReceived(string acsClientId)
+        private string CheckForResultsReceived(string acsClientId, string extension)
         {
             acsClientDTO client = null;
             if (ACSMockDataStore.ClientList.TryGetValue(acsClientId, out client))
@@ -49,10 +57,9 @@
                 {
                     return string.Empty;
                 }
-                string mockResultExt = ServiceProxyFactory.Settings.DESMockResultExt;
-                // The result file name is the client's SSN with the configured extension, for
-                // example an SSN "123456789" and extension "res" give "123456789.res".
-                ssn = Path.ChangeExtension(ssn, mockResultExt);
+                // The file name is the client's SSN with the given extension, for example an
+                // SSN "123456789" and extension "res" give "123456789.res".
+                ssn = Path.ChangeExtension(ssn, extension);
                 Trace.WriteLine("DES Mock Service : Waiting for job result file " + ssn);
                 // The name is used as a search pattern, so wildcard characters in it can match
                 // more than one file and only the first match is used.
@@ -67,6 +74,25 @@
         }
 
         /// <summary>
+        /// Function to mimick the 3rd party application reporting that it could not process the job.
+        /// A file named after the client's SSN with the failure extension fails the job.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns></returns>
+        private bool FailureReported(desJobVO job)
+        {
+            string failureFile = CheckForResultsReceived(job.client.acsClientId, MockFailureExt);
+            if (string.IsNullOrEmpty(failureFile))
+            {
+                return false;
+            }
+            // The marker is removed so it does not also fail a later job for the same client.
+            File.Delete(failureFile);
+            Trace.WriteLine("DES Mock Service : Job failure reported for job Id " + job.entityId);
+            return true;
+        }
+
+        /// <summary>
         /// Function to take the return value from Process Job and add as the jobs return value from a mimicked 
         /// third party aplication partner. 
         /// </summary>
@@ -74,7 +100,7 @@
         /// <returns></returns>
         public bool ResultsProcessed(desJobVO job)
         {
-            string resultFile = CheckForResultsReceived(job.client.acsClientId);
+            string resultFile = CheckForResultsReceived(job.client.acsClientId, ServiceProxyFactory.Settings.DESMockResultExt);
             if (File.Exists(resultFile))
             {
                 string docId = string.Empty;
@@ -139,14 +165,19 @@
                     Trace.WriteLine("DES Mock Service : Processing job Id " + job.entityId);
                     updatedStatus = status;
                     // A job moves ACCEPTEDBYDES to SUBMITTED on one tick, and from SUBMITTED to
-                    // RECEIVEDRESULTS only on a later tick once its result file exists.
+                    // FAILED or RECEIVEDRESULTS only on a later tick once its failure marker or
+                    // result file exists. A failure marker wins when both are present.
                     switch (status)
                     {
                         case DESJobStatus.ACCEPTEDBYDES:
                             updatedStatus = DESJobStatus.SUBMITTED;
                             break;
                         case DESJobStatus.SUBMITTED:
-                            if (ResultsProcessed(job))
+                            if (FailureReported(job))
+                            {
+                                updatedStatus = DESJobStatus.FAILED;
+                            }
+                            else if (ResultsProcessed(job))
                             {
                                 updatedStatus = DESJobStatus.RECEIVEDRESULTS;
                             }
